The cell border colour from the client appearance only reaches cells that exist when the appearance is applied. As soon as the filter grid is rebuilt, its new rows fall back to their own border. The exported copy loses the configured look altogether: background, header colours and fonts, and cell borders. Setting CellBorderBrush also does nothing to the cells.

A chosen cell border should survive every rebuild, and the export should look like the grid on screen. CellBorderBrush should recolour cells when set, and read back the appearance colour. Grids with no chosen colour must look as they do now.

ApplyAppearance handles fgCellBorderBrush by walking the FilterGridCell elements under the control and giving each a new SolidColorBrush. That is a one-off pass over whatever is there at that moment. The colour is stored nowhere, so nothing that runs later can know which one was asked for.

Rebuild is what runs later. For every item it makes four cells, each with a plain new FilterGridCell(Owner), and sets content, alignment, column and row. None of those places touches BorderBrush. Filters change far more often than appearance settings, so the configured border probably disappears on the first filter change after the appearance is applied.

A concrete case: fgCellBorderBrush holds a string for red and the grid has two items. Today ApplyAppearance turns all eight item cells red. A third filter arrives, Rebuild makes twelve fresh cells, and all twelve carry whatever border FilterGridCell gives itself. With the new code the red brush is held in CellBorderBrush, and each of the twelve cells receives it when it is made.

The order can also be the other way round. If the appearance is applied while the grid has no items, the present loop finds no item cells and the colour is simply lost. With the value kept on the control, the later Rebuild still finds it, so it stops mattering which call comes first.

The control already has a natural home for this value. CellBorderBrush is a registered dependency property whose metadata holds only a default brush of 208, 215, 229 and no change callback. Assigning it therefore triggers nothing in this control, which is awkward for a property with that name. I would rather make it the single source of the cell border than add a second store beside it that could disagree with it.

So the metadata gets a callback, and the recolouring walk moves there from ApplyAppearance. ApplyAppearance then only assigns CellBorderBrush when fgCellBorderBrush is not empty. Existing cells end up with the same colour as today, through the same RadarUtils walk. Two things become noticeable to other code: reading CellBorderBrush after ApplyAppearance returns the appearance colour, and assigning it directly recolours the cells on display.

One detail of the old loop goes away: it made a separate brush per cell, and now all cells share one. Brushes can be shared between elements in Silverlight, and nothing in the loop relied on the instances being distinct. It also means a single brush object describes the border, which is what the property ought to hold.

The default needs care. The simplest approach would be to assign CellBorderBrush to every new cell unconditionally, but that would push the 208, 215, 229 default onto grids where nobody chose a colour. FilterGridCell may well define a different border of its own, and I don't want to alter the look of unconfigured grids. The callback therefore sets a flag, and new cells are only painted once that flag is set.

I considered using null as the marker for "not chosen" instead of a flag. That goes wrong when someone deliberately assigns null to get no border: displayed cells would lose theirs while rebuilt ones got theirs back. With the flag, null is a choice like any other and is applied the same way to existing and new cells. Clearing the property after a choice paints the registered default, which is what the property then reports.

For Rebuild there are two options: one recolouring pass after the loop, or painting at creation. A second full walk would touch every FilterGridCell under the control, possibly including ones outside the item rows, so I prefer creation. A small CreateCell method makes the cell with Owner and applies the border if one was chosen. All four cell blocks use it, and a further column would get the right border by doing the same.

GetExportClone has the wider version of the same fault. It makes a new FilterGrid(Owner), calls Rebuild(src) and then strips the edit column. Nothing there carries over any styling, so the copy shows the stock background, header and borders however the grid on screen is configured. If the screen grid has a grey G.Background, a bold header and red cells, the copy today has none of the three, and with the new code it has all of them.

The clone could only be restyled through ApplyAppearance if a ClientAppearance were at hand, and GetExportClone has none. Fetching one from the owner would rest on members I would have to check, and it would miss colours set through the control's own brush properties. Copying the effective values from this control's G, h1 to h3 and the three header texts covers both routes. The copy happens before Rebuild, so the clone's cells pick up the border as they are created. Its rows still come from Owner.response.FilterGrid, and an empty list still returns null before any of this.

CopyAppearanceTo sets the background first, then the cell border, then the header brushes and fonts. Cell border before header matters if the header elements are themselves FilterGridCell instances, because the callback's walk would reach them and the header's own border has to win. The cell border is only passed on when the flag is set, so an unconfigured grid exports with the same cell borders as before. The summary on GetExportClone currently says the control is not copied, so it has to say that the rows are fresh while the look is taken over.

Tests should pin down a handful of things. Applying an appearance with a cell border and then rebuilding leaves every item cell with that brush, and so does applying it to an empty grid first. Assigning CellBorderBrush recolours displayed cells, including with null. A grid where no colour was chosen keeps the FilterGridCell border after Rebuild. An export clone matches the source in background, header brushes, weight, style, size, foreground and cell border, and still lacks the column 2 elements.

@@ -83,7 +83,14 @@
         /// <returns>The identifier for the <see cref="CellBorderBrush"/> dependency property.</returns>
         public static readonly DependencyProperty CellBorderBrushProperty =
             DependencyProperty.Register("CellBorderBrush", typeof(System.Windows.Media.Brush), typeof(FilterGrid),
-            new PropertyMetadata(new SolidColorBrush(Color.FromArgb(255, 208, 215, 229))));
+            new PropertyMetadata(new SolidColorBrush(Color.FromArgb(255, 208, 215, 229)), CellBorderBrushChanged));
+
+        /// <summary>
+        /// True once CellBorderBrush has been given a value, directly or by ApplyAppearance. Until
+        /// then the cells keep the border they come with. A flag is used rather than a null check
+        /// because null is itself a valid choice.
+        /// </summary>
+        private bool _cellBorderBrushChosen;
 
         /// <summary>
         /// The owning control, set by the second constructor or found lazily by Owner.
@@ -126,15 +133,11 @@
                 G.Background = a.fgBackground.GetBrush();
             }
 
-            // Only cells already in G are recoloured, so cells added by a later Rebuild are not
-            // covered by this pass. A separate brush is created for each cell.
+            // The property recolours the cells already shown and keeps the brush for the cells
+            // that a later Rebuild creates.
             if (!string.IsNullOrEmpty(a.fgCellBorderBrush))
             {
-                foreach (FilterGridCell em in RadarUtils.GetElemenstOfType<FilterGridCell>(this))
-                {
-                    System.Windows.Media.Brush br = new System.Windows.Media.SolidColorBrush(RadarUtils.ColorFromString(a.fgCellBorderBrush));
-                    em.BorderBrush = br;
-                }
+                this.CellBorderBrush = new System.Windows.Media.SolidColorBrush(RadarUtils.ColorFromString(a.fgCellBorderBrush));
             }
 
             if (a.fgHeaderBackground != null)
@@ -206,6 +209,37 @@
             }
         }
 
+
+        /// <summary>
+        /// Change callback for CellBorderBrush. It recolours the cells that exist now and notes
+        /// that a brush was chosen, so that CreateCell gives it to the cells made later.
+        /// </summary>
+        private static void CellBorderBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var c = (FilterGrid)d;
+            c._cellBorderBrushChosen = true;
+
+            System.Windows.Media.Brush br = e.NewValue as System.Windows.Media.Brush;
+            foreach (FilterGridCell em in RadarUtils.GetElemenstOfType<FilterGridCell>(c))
+            {
+                em.BorderBrush = br;
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty cell for an item row. Every cell of Rebuild is made here, so none of
+        /// them misses the chosen border.
+        /// </summary>
+        private FilterGridCell CreateCell()
+        {
+            FilterGridCell cc = new FilterGridCell(Owner);
+            // Without a chosen brush the cell keeps its own border.
+            if (_cellBorderBrushChosen)
+            {
+                cc.BorderBrush = this.CellBorderBrush;
+            }
+            return cc;
+        }
 
         public void Rebuild(TGenericFilterGrid src)
         {
@@ -235,7 +269,7 @@
                     });
                 // item name
                 {
-                    FilterGridCell cc = new FilterGridCell(Owner);
+                    FilterGridCell cc = CreateCell();
                     TextBlock tb = new TextBlock()
                     {
                         Text = item.DisplayName
@@ -248,7 +282,7 @@
                 }
                 // filter
                 {
-                    FilterGridCell cc = new FilterGridCell(Owner);
+                    FilterGridCell cc = CreateCell();
                     TextBlock tb = new TextBlock();
                     tb.TextWrapping = TextWrapping.Wrap;
                     tb.UseLayoutRounding = false;
@@ -270,7 +304,7 @@
                 }
                 // edit button
                 {
-                    FilterGridCell cc = new FilterGridCell(Owner);
+                    FilterGridCell cc = CreateCell();
                     Image imEdit = new Image();
                     BitmapImage bmilEdit = new BitmapImage();
                     bmilEdit.UriSource = new Uri("../images/filtr_caption.png", UriKind.Relative);
@@ -302,7 +336,7 @@
                 }
                 // reset button
                 {
-                    FilterGridCell cc = new FilterGridCell(Owner);
+                    FilterGridCell cc = CreateCell();
                     Image imReset = new Image();
                     BitmapImage bmilReset = new BitmapImage();
                     bmilReset.UriSource = new Uri("../images/FiltrClear.png", UriKind.Relative);
@@ -394,8 +428,48 @@
         #endregion
 
         /// <summary>
-        /// Builds a fresh FilterGrid from Owner.response.FilterGrid instead of copying this
-        /// control, so the export follows the last response.
+        /// Gives target the look this control has now. The values are read from the elements
+        /// themselves, so it does not matter whether they were set by ApplyAppearance or through
+        /// the dependency properties.
+        /// </summary>
+        private void CopyAppearanceTo(FilterGrid target)
+        {
+            target.G.Background = this.G.Background;
+
+            // Set before the header brushes, so that the header border has the last word.
+            if (_cellBorderBrushChosen)
+            {
+                target.CellBorderBrush = this.CellBorderBrush;
+            }
+
+            target.h1.Background = this.h1.Background;
+            target.h2.Background = this.h2.Background;
+            target.h3.Background = this.h3.Background;
+
+            target.h1.BorderBrush = this.h1.BorderBrush;
+            target.h2.BorderBrush = this.h2.BorderBrush;
+            target.h3.BorderBrush = this.h3.BorderBrush;
+
+            target.tbItems.FontWeight = this.tbItems.FontWeight;
+            target.tbFilterDescription.FontWeight = this.tbFilterDescription.FontWeight;
+            target.tbActions.FontWeight = this.tbActions.FontWeight;
+
+            target.tbItems.FontStyle = this.tbItems.FontStyle;
+            target.tbFilterDescription.FontStyle = this.tbFilterDescription.FontStyle;
+            target.tbActions.FontStyle = this.tbActions.FontStyle;
+
+            target.tbItems.FontSize = this.tbItems.FontSize;
+            target.tbFilterDescription.FontSize = this.tbFilterDescription.FontSize;
+            target.tbActions.FontSize = this.tbActions.FontSize;
+
+            target.tbItems.Foreground = this.tbItems.Foreground;
+            target.tbFilterDescription.Foreground = this.tbFilterDescription.Foreground;
+            target.tbActions.Foreground = this.tbActions.Foreground;
+        }
+
+        /// <summary>
+        /// Builds a fresh FilterGrid with the rows of Owner.response.FilterGrid, so the export
+        /// follows the last response. Only the look is taken over from this control.
         /// </summary>
         internal FrameworkElement GetExportClone()
         {
@@ -407,6 +481,8 @@
             }
 
             var fg = new FilterGrid(Owner);
+            // Done before Rebuild, so that the new cells are created with the chosen border.
+            this.CopyAppearanceTo(fg);
             fg.Rebuild(src);
 
             // Column 2 holds the edit icons, so removing it leaves the name, description and reset
